Intelligent parsing of a resume cannot be used at all: it looks up an engine and then always throws "not implemented". It should return a filled resume entity built from the document's plain text using the engine chosen by the file type. Only the entity's own properties should be taken, and blank values skipped. It should get the same phone and name fallbacks as the normal parse, so both paths hand back entities in the same shape. The normal parse must keep its current results exactly, including its merge rules and fallbacks.

Right now `IntelligentParse` asks `ParseEngineFactory` for the engine that matches `FileType`, stores it in a local, and then throws `NotImplementedException`. Its summary comment promises to parse out fixed property values. Any caller that reaches it through `ITempResumeDetailParse` gets an exception instead of a resume. `Parse` works, but it does everything inline: it reads the body text, merges the second engine's values with their special rules, writes the values onto the entity, and then applies the phone and name fallbacks. That makes a second entry point hard to write without copying most of it.

I read "fixed property values" as the entity's own property set. `Parse` already gets this list from `ResumeHelper.GetObjectPropertiesName(this.tempResume)` and passes it to the file-type engine. The "intelligent" part is that the file-type engine should read the document as plain text, the way the CSHARD engine is fed in `Parse`, and not depend on the DOM. So `IntelligentParse` will take the body text with `StaticUtility.RemoveHtmlToText(Source.Body.OuterHtml)` and call the chosen engine's `ParsePropertiesList(text, null)`. It keeps only keys that appear in the property-name list and only values whose `ContentText` is not blank.

I am deliberately calling `ParsePropertiesList` exactly as `Parse` already calls it on text, with a string and a null list. I am not passing the property list into the text overload. Whether every engine's text path respects a list is something I would still have to check. The filter on the returned keys gives the same "fixed properties only" result without relying on that. `ResumeHelper.SetElentisValue` probably ignores unknown keys already. Filtering up front is still clearer, and it means the result does not depend on what that helper tolerates.

To avoid copying code, I will split `Parse` into three private helpers.

`GetBodyText` strips the body markup. `MergeSecondEngine` holds the existing merge loop unchanged. A non-blank second-engine value replaces the first result when the key is missing, when `ContentText` or `FullContent` is null or empty, or when the key is one of the two resource-string keys (3394, 3424) and the existing `ContentText` is shorter. `FillEntity` writes each value with `SetElentisValue` and then applies the fallbacks. `MobilePhone` takes `WorkTel`, then `HomeTel`, then an empty string. An empty `Name` takes resource string 3456.

`Parse` then reads as a short sequence: get the first engine's results, merge in the second engine's, fill the entity, return it. `IntelligentParse` reuses `GetBodyText` and `FillEntity`.

I am keeping the merge test exactly as it is, including `item.Value.ContentText.Trim() != ""`. That line would throw if the CSHARD engine ever returned a null `ContentText`. Changing it would change `Parse`'s observable behaviour, and the task says `Parse` must stay as it is.

In the new method I write the blank test as `!String.IsNullOrWhiteSpace(item.Value.ContentText)` instead. This path is new, so it has no existing behaviour to preserve, and a null there should simply be skipped. `String.IsNullOrWhiteSpace` is in the base library `System` namespace the file already imports. For the ordinary spaces that the `Trim()` test in `Parse` is meant to catch, it treats values the same way.

`IntelligentParse` must reset `this.tempResume` to a new `TempResume` at the start, just as `Parse` does. Otherwise `FillEntity`, which works on the field, would write into whatever entity an earlier call returned. That would silently change an object the caller already holds. The reset also has to happen before `GetObjectPropertiesName` is called, because that call reads the field. Keeping the object as the field, rather than passing it around, also leaves `Parse`'s existing comment about the per-call reset accurate.

There are a few edge cases. With a null `Source`, or with no engine for `FileType`, the dictionary stays empty. `FillEntity` still runs, so the caller gets an entity with `MobilePhone` set to "" and `Name` set to resource string 3456, not an exception. This matches what `Parse` returns when neither engine produces anything. If `FileType` is `ParseEngineType.CSHARD`, the result equals what the second engine alone contributes in `Parse`, filtered to property names.

An engine built mainly for DOM input may extract little from plain text. The result will then lean on the fallbacks. That is acceptable, because this is the opt-in path. `Source.Body` being null is left as it is today in `Parse`, and `GetBodyText` behaves the same way for both callers.

Example one, `Parse` before and after. Say the first engine returns a resource-3394 key with `ContentText` of 10 characters and both fields non-empty, and CSHARD returns the same key with 25 characters. Both versions store the 25-character value, because the length rule lives unchanged in `MergeSecondEngine`. If the first engine returned "" for `MobilePhone` and the `WorkTel` key got "021-1234", both versions end with `MobilePhone` set to "021-1234" via the fallback.

Example two, `IntelligentParse`. Today it throws `NotImplementedException` for every input. After the change, suppose the text engine returns `Name` as "张三", `MobilePhone` as "   ", and a key "Foo" that is not a `TempResume` property. The result has `Name` "张三". `MobilePhone` is dropped as blank and then filled from `WorkTel`/`HomeTel`, or set to "" if neither is present. "Foo" is never passed to `SetElentisValue`.

The file header describes only the two-engine merge, so it needs a sentence about the plain-text path. The moved comments go with the code they describe. The note on the second engine working on stripped text moves to `GetBodyText`. The merge explanation moves to `MergeSecondEngine`, and the fill and fallback notes move to `FillEntity`. `Parse` keeps a short comment explaining why the second engine gets no property list. Public signatures and the interface stay the same. Only the exception disappears.

Tests should pin down the following. `IntelligentParse` no longer throws. It drops keys outside the property list and blank values. It applies the `WorkTel`-then-`HomeTel`-then-"" chain and the default name. Two successive calls return distinct entities with no carried-over values. For `Parse`, there should be a regression case for the shorter-value replacement on both resource-string keys, and one showing that a non-empty first-engine value for any other key is kept over a longer second-engine value.

@@ -4,6 +4,8 @@
  * second engine reads the body as plain text. The second engine's non-blank values fill gaps left
  * by the first, and for two keys a longer value replaces a shorter one. The merged values are then
  * written onto the entity by key, followed by fallbacks for phone and name.
+ * IntelligentParse instead reads the body as plain text with the engine chosen by the file type,
+ * keeps only non-blank values for the entity's own properties, and applies the same fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +55,94 @@
             var csharedEngine = ParseEngineFactory.GetIParseEngine(ParseEngineType.CSHARD);
             if (Source != null && csharedEngine != null)
             {
-                Dictionary<string, ResultMapping> cSharedValue = new Dictionary<string, ResultMapping>();
-                // The second engine works on text stripped from the body markup, not on the DOM,
-                // so it gets no property list.
-                string text = StaticUtility.RemoveHtmlToText(Source.Body.OuterHtml);
-                cSharedValue = csharedEngine.ParsePropertiesList(text, null);
-                foreach (var item in cSharedValue)
+                // The second engine reads the body text, not the DOM, so it gets no property list.
+                Dictionary<string, ResultMapping> cSharedValue = csharedEngine.ParsePropertiesList(GetBodyText(Source), null);
+                MergeSecondEngine(ResumeValue, cSharedValue);
+            }
+            FillEntity(ResumeValue);
+            return this.tempResume;
+        }
+
+        /// <summary>
+        /// 智能解析:解析出固定属性值
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="FileType"></param>
+        /// <returns></returns>
+        public TempResume IntelligentParse(HtmlDocument Source, ParseEngineType FileType)
+        {
+            // Reset at each call, as in Parse, so an earlier result is never written into again.
+            this.tempResume = new TempResume();
+            Dictionary<string, ResultMapping> ResumeValue = new Dictionary<string, ResultMapping>();
+            var engine = ParseEngineFactory.GetIParseEngine(FileType);
+            if (Source != null && engine != null)
+            {
+                // The fixed properties are the entity's own property names; anything else the
+                // engine finds in the text is dropped.
+                List<string> listPropertiesName = ResumeHelper.GetObjectPropertiesName(this.tempResume);
+                Dictionary<string, ResultMapping> textValue = engine.ParsePropertiesList(GetBodyText(Source), null);
+                foreach (var item in textValue)
                 {
-                    // Blank second-engine values never overwrite anything.
-                    if (item.Value.ContentText.Trim() != "")
+                    if (listPropertiesName.Contains(item.Key) && !String.IsNullOrWhiteSpace(item.Value.ContentText))
                     {
-                        // A second-engine value wins when the first result lacks the key, or has
-                        // null or empty ContentText or FullContent, or, for the two keys looked up
-                        // from resource strings only, is shorter; for example, 10 characters
-                        // against 25 is replaced.
-                        if (!ResumeValue.Keys.Contains(item.Key) ||
-                            String.IsNullOrEmpty(ResumeValue[item.Key].ContentText) ||
-                            String.IsNullOrEmpty(ResumeValue[item.Key].FullContent) ||
-                            ((item.Key == ResourceStrings.StringLookup.GetString(3394) || item.Key == ResourceStrings.StringLookup.GetString(3424))
-                             && ResumeValue[item.Key].ContentText.Length < item.Value.ContentText.Length)
-                            )//如果没有解析此数据则用csharedEngine)
-                        {
-                            ResumeValue[item.Key] = item.Value;
-                        }
+                        ResumeValue[item.Key] = item.Value;
                     }
                 }
+            }
+            FillEntity(ResumeValue);
+            return this.tempResume;
+        }
 
+        public TempResumeDetailParse()
+        {
+        }
+
+        /// <summary>
+        /// 取正文纯文本
+        /// </summary>
+        private static string GetBodyText(HtmlDocument Source)
+        {
+            // Text engines work on text stripped from the body markup, not on the DOM.
+            return StaticUtility.RemoveHtmlToText(Source.Body.OuterHtml);
+        }
+
+        /// <summary>
+        /// 合并第二引擎的解析结果
+        /// </summary>
+        private static void MergeSecondEngine(Dictionary<string, ResultMapping> ResumeValue, Dictionary<string, ResultMapping> cSharedValue)
+        {
+            foreach (var item in cSharedValue)
+            {
+                // Blank second-engine values never overwrite anything.
+                if (item.Value.ContentText.Trim() != "")
+                {
+                    // A second-engine value wins when the first result lacks the key, or has
+                    // null or empty ContentText or FullContent, or, for the two keys looked up
+                    // from resource strings only, is shorter; for example, 10 characters
+                    // against 25 is replaced.
+                    if (!ResumeValue.Keys.Contains(item.Key) ||
+                        String.IsNullOrEmpty(ResumeValue[item.Key].ContentText) ||
+                        String.IsNullOrEmpty(ResumeValue[item.Key].FullContent) ||
+                        ((item.Key == ResourceStrings.StringLookup.GetString(3394) || item.Key == ResourceStrings.StringLookup.GetString(3424))
+                         && ResumeValue[item.Key].ContentText.Length < item.Value.ContentText.Length)
+                        )//如果没有解析此数据则用csharedEngine)
+                    {
+                        ResumeValue[item.Key] = item.Value;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// 填充简历实体并补全电话、姓名
+        /// </summary>
+        private void FillEntity(Dictionary<string, ResultMapping> ResumeValue)
+        {
             // The entity is filled only after merging, so each property is set once from its final
             // value.
             foreach (KeyValuePair<string, ResultMapping> item in ResumeValue)
             {
-                    ResumeHelper.SetElentisValue(this.tempResume, item.Key, item.Value.ContentText);
+                ResumeHelper.SetElentisValue(this.tempResume, item.Key, item.Value.ContentText);
             }
             if (String.IsNullOrEmpty(this.tempResume.MobilePhone))
             {
@@ -98,23 +156,6 @@
                 // A missing name gets a default text from the resource strings.
                 this.tempResume.Name = ResourceStrings.StringLookup.GetString(3456);
             }
-            return this.tempResume;
-        }
-
-        /// <summary>
-        /// 智能解析:解析出固定属性值
-        /// </summary>
-        /// <param name="Source"></param>
-        /// <param name="FileType"></param>
-        /// <returns></returns>
-        public TempResume IntelligentParse(HtmlDocument Source, ParseEngineType FileType)
-        {
-            var engine = ParseEngineFactory.GetIParseEngine(FileType);
-            throw new NotImplementedException();
-        }
-
-        public TempResumeDetailParse()
-        {
         }
     }
 }
